The stone-box task treats an object as being in the box forever once it has touched the trigger. If one of the two objects wanders out again, the item still reports both as in, and the wall can still be opened.

Make the box reflect who is there now. A brief slip over the edge should be forgiven, for a time adjustable per item. If an object really leaves after the both-in report, take the balloon and that state back. Report again on return, without counting quest progress twice. Steering should also bring back whichever object is out.

The two flags csjInBox and miguanInBox are set in OpenBoxTriggerEnter when the matching transform enters the trigger, and the comment there says outright that they are never cleared. So they don't mean "is in the box"; they mean "has touched the box at least once". Everything that reads them as presence is reading the wrong thing.

The consequence is easy to trace. Suppose csjTran enters at second 5 and leaves at second 8, and miguanTran enters at second 20. Under the present lines both flags are true at second 20, so the next poll writes state 4, adds task progress 16 and shows the balloon, although only one object is there. The wall button is wired straight to ClickBtnOpenTheWall, which needs both objects in, so it is satisfied by the same stale answer. The comment above the steering coroutine says the two objects must keep pressing at all times, and a latched flag cannot express that.

The obvious repair is to set the flag back to false in OnTriggerExit. I don't want to do only that. In state 0 the item floats and shakes, so the trigger itself moves, and an object resting near its edge can probably exit and re-enter without going anywhere. With a bare flag the balloon could flicker and the button could refuse at a bad moment. A short delay before an exit counts solves this, and it belongs in a public field, leaveBoxDelay, so that a designer can tune it per item in the inspector. Half a second seems a sensible default, since it spans about two polls at 0.25 s.

An exit is also reported per collider, not per object. If an object carries two colliders on the same transform, one of them leaving must not mean the object has left. I therefore keep the set of touching colliders for each object and start the clock only when the last one goes. A set is better than a counter here, because a repeated enter from the same collider leaves it unchanged, while a counter would drift upward and never come back to zero.

That gives a small private class, BoxPresence, with Enter, Exit and IsIn. The object is in if any collider touches, or if less than the delay has passed since the last one left. The leave time starts at negative infinity, so an object that has never entered is out from the first frame; starting it at zero would make both objects count as in during the first half second of play. A delay of zero makes leaving immediate.

Some values: the last collider of csjTran exits at 10.0 with the default delay. At 10.1 the difference is 0.1, which is below 0.5, so it still counts; if it re-enters at 10.2 nobody notices anything. If it stays away, at 10.6 the difference is 0.6 and csjInBox is false. At exactly half a second it is already out, since the comparison is strict. Under the present lines the answer is true at all of those times.

I keep the names csjInBox and miguanInBox but turn them into properties computed on demand. The conditions that already ask the question then get the live answer without being rewritten, and the delay needs no timer in Update. That matters because polling pauses while a carrier is moving, and a countdown living there would pause with it.

Next is the report. Once both are in, the poll writes state 4 and shows the balloon. If one of them then leaves, a true answer from the flags is not enough: the balloon would still stand and the state would still say both-in. So the poll remembers that it put the report up, and when the pair is broken it hides the balloon and restores the state that held before. I record that earlier state only when it isn't already 4, because going back to 4 would undo nothing; the fallback is then 0, the starting state. The restore also happens only if the state is still 4, so a value written from elsewhere in the meantime survives. No new state number is introduced.

Returning should bring the report back, and showing the balloon is what limits those lines to one run, so hiding it makes them eligible again. The text line may repeat, which tells the player the box is ready once more. AddTaskProcess(16) must not, or walking an object in and out would farm progress. A flag set at withdrawal skips that single call on the next report and is then cleared, so a balloon hidden by any other route behaves as it does today.

The guide prompt interferes with this. Its branch runs when the pair is incomplete, task 5 is listed and the balloon is hidden, which is exactly the situation right after a withdrawal. It would show the balloon for the prompt, and with the balloon already active the both-in branch would never report the return. After a withdrawal the player has already had both objects in once, so I suppress the prompt until the pair is complete again. Before any withdrawal the prompt works as it does now.

The steering loop has its own gap. It sends miguanTran only while csjInBox is false. If csjTran is in and miguanTran is out, that condition is false, and the second step, which needs miguanInBox, is false too, so neither object is steered. This can already happen when csjTran arrives first, and it becomes more likely once an object can leave. Running the first step while either object is out covers it, and leaves the cases where csjTran is out as they are. The second step's condition can stay; only its comment needs correcting.

There are limits I accept. Unity does not send an exit when a collider is switched off inside a trigger, so an object deactivated in the box keeps counting, as it does today. The delay also means the button accepts an object for up to half a second after it has gone, which is the price of forgiving the edge. And the withdrawal memory lives on the component, so a fresh instance counts progress on its first report, just as now.

The state field is probably an int, given how it is compared with and assigned plain numbers, and I store the earlier value as one; the first compile will confirm that.

A test should pin down an exit and re-entry within the delay that leaves the report standing, and a longer absence that hides the balloon and restores 0 or 2 depending on where it started. It should check that a return restores state 4 with only one progress call across both reports, that an object with two colliders stays in until both have left, and that miguanTran gets its target when only csjTran is in. The button needs a case too: with one object gone past the delay it should refuse and leave the state alone.

@@ -1,8 +1,11 @@
 /*
- * Runs the stone-box task: two child objects, found by name under csjMiguanEnterObj, must both
- * enter this item's trigger. In state 0 the item floats and shakes. Update polls about every 0.25
+ * Runs the stone-box task: two child objects, found by name under csjMiguanEnterObj, must both be
+ * in this item's trigger. An object that leaves stops counting once it has been out for
+ * leaveBoxDelay seconds. In state 0 the item floats and shakes. Update polls about every 0.25
  * s, while no carrier is moving, and reports both-in (state 4) or a guide prompt (state 2) by
- * showing the balloon. ClickBtnOpenTheWall needs both objects in; it then saves state 1, removes
+ * showing the balloon. If an object leaves after the both-in report, the balloon is hidden and the
+ * state from before the report comes back.
+ * ClickBtnOpenTheWall needs both objects in; it then saves state 1, removes
  * the two carriers and starts a coroutine that keeps steering the two objects toward a
  * must-target. The same state 1 restarts that coroutine in BeShow.
  */
@@ -20,7 +23,16 @@
     private bool peopleTriggerStone;
 
     public GameObject csjMiguanEnterObj, stoneBox, stoneInObj, hideTaskOpenWallObj;
-    private bool csjInBox, miguanInBox;
+    /// <summary>
+    /// Seconds an object may be out of the trigger before it stops counting as in the box.
+    /// </summary>
+    public float leaveBoxDelay = 0.5f;
+    private readonly BoxPresence csjPresence = new BoxPresence();
+    private readonly BoxPresence miguanPresence = new BoxPresence();
+    // readyShown: the both-in report stands. readyWithdrawn: it was taken back because an object
+    // left, and the two have not been in together since.
+    private bool readyShown, readyWithdrawn;
+    private int stateBeforeReady;
     private float checkTime;
 
     public override void BeShow(Vector3 pos, float scal, string tag, int status, bool isFirstBuild) {
@@ -91,14 +103,24 @@
         if (!IsActive || HideTaskController.bociwanaCsjMiguanStoneState == 1) return;
         if (csjInBox && miguanInBox) {
             // Showing the balloon here is what keeps these lines to one run each, until the
-            // balloon is hidden again.
+            // balloon is hidden again. WithdrawReady hides it when an object leaves.
             if (gameObject.transform.Find("BalloonCollier").gameObject.activeSelf == false) {
                 AiFriendPanelController.instance.AddText(LangManager.instance.GetContent("task_state_1"));
+                // State 4 is the report itself, so it is never kept as the state to go back to.
+                if (HideTaskController.bociwanaCsjMiguanStoneState != 4) {
+                    stateBeforeReady = HideTaskController.bociwanaCsjMiguanStoneState;
+                }
                 HideTaskController.bociwanaCsjMiguanStoneState = 4;
-                QuestPanel.instance.AddTaskProcess(16);
+                // A report that was only withdrawn has already counted for the quest.
+                if (!readyWithdrawn) QuestPanel.instance.AddTaskProcess(16);
+                readyWithdrawn = false;
+                readyShown = true;
                 gameObject.transform.Find("BalloonCollier").gameObject.SetActive(true);
             }
-        } else if (GuideController.instance.taskList.Contains(5) && gameObject.transform.Find("BalloonCollier").gameObject.activeSelf == false) {
+        } else if (readyShown) {
+            WithdrawReady();
+        } else if (!readyWithdrawn && GuideController.instance.taskList.Contains(5) && gameObject.transform.Find("BalloonCollier").gameObject.activeSelf == false) {
+            // After a withdrawal this prompt stays away. Its balloon would block the next report.
             AiFriendPanelController.instance.AiFriendSpeak(LangManager.instance.GetContent("task_state_2"));
             HideTaskController.bociwanaCsjMiguanStoneState = 2;
             gameObject.transform.Find("BalloonCollier").gameObject.SetActive(true);
@@ -130,6 +152,8 @@
             stoneInObj.SetActive(false);
             stoneBox.SetActive(true);
         }
+        // Box membership is checked for every collider.
+        OpenBoxTriggerExit(collider);
     }
 
     //任务：船三夹米馆须时刻按
@@ -145,7 +169,8 @@
                                 ConvertPos(dCsj).y - 1);
         mustObj.AddComponent<WupiMustTarget>();
         while (true) {
-            if (!csjInBox) {
+            // Either object can leave again, so this step runs while at least one of them is out.
+            if (!csjInBox || !miguanInBox) {
                 // The targets come from the child named "WupiMustTarget" under csjMiguanEnterObj.
                 miguanTran.GetComponent<WupiMarang>().mustTarget = csjMiguanEnterObj.transform.Find("WupiMustTarget");
                 miguanTran.GetComponent<WupiMarang>().mustResearchTarget = false;
@@ -154,8 +179,8 @@
             }
 
 
-            // The first object is steered on each pass until it is in. The second is steered only
-            // once the first is in and it is not.
+            // miguanTran is steered above on each pass until both are in. csjTran is steered only
+            // while miguanTran is in and csjTran is not, and again if it leaves.
             if (miguanInBox && !csjInBox) {
                 csjTran.GetComponent<WupiMarang>().mustTarget = csjMiguanEnterObj.transform.Find("WupiMustTarget");
                 csjTran.GetComponent<WupiMarang>().mustResearchTarget = false;
@@ -191,8 +216,56 @@
     }
 
     private void OpenBoxTriggerEnter(Collider collider) {
-        // The flags are matched by transform identity and are never cleared.
-        if (collider.transform == csjTran) csjInBox = true;
-        if (collider.transform == miguanTran) miguanInBox = true;
+        // The objects are matched by transform identity.
+        if (collider.transform == csjTran) csjPresence.Enter(collider);
+        if (collider.transform == miguanTran) miguanPresence.Enter(collider);
+    }
+
+    private void OpenBoxTriggerExit(Collider collider) {
+        if (collider.transform == csjTran) csjPresence.Exit(collider);
+        if (collider.transform == miguanTran) miguanPresence.Exit(collider);
+    }
+
+    private bool csjInBox {
+        get { return csjPresence.IsIn(leaveBoxDelay); }
+    }
+
+    private bool miguanInBox {
+        get { return miguanPresence.IsIn(leaveBoxDelay); }
+    }
+
+    /// <summary>
+    /// Takes the both-in report back after an object has left the box.
+    /// </summary>
+    private void WithdrawReady() {
+        readyShown = false;
+        readyWithdrawn = true;
+        // A state written from elsewhere since the report is left alone.
+        if (HideTaskController.bociwanaCsjMiguanStoneState == 4) {
+            HideTaskController.bociwanaCsjMiguanStoneState = stateBeforeReady;
+        }
+        gameObject.transform.Find("BalloonCollier").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tracks whether one object is in the box, with a delay before leaving counts.
+    /// </summary>
+    private class BoxPresence {
+        // One object may have several colliders. It has left only when none of them touches.
+        private readonly HashSet<Collider> touching = new HashSet<Collider>();
+        // Negative infinity means never left, so an object that never entered is out at once.
+        private float leaveTime = float.NegativeInfinity;
+
+        public void Enter(Collider collider) {
+            touching.Add(collider);
+        }
+
+        public void Exit(Collider collider) {
+            if (touching.Remove(collider) && touching.Count == 0) leaveTime = Time.time;
+        }
+
+        public bool IsIn(float leaveDelay) {
+            return touching.Count > 0 || Time.time - leaveTime < leaveDelay;
+        }
     }
 }
